A tentacle that misses every drop and every enemy keeps extending forever, because it only turns back when something hits it. There should be an optional per-tentacle maximum length. When the tentacle reaches it, the tentacle pulls back as if it had missed. Existing prefabs and scenes must keep today's unlimited behaviour.

In FixedUpdate, while `isExtending` is true, the sprite width grows by `tentacleSpeed * waterWeightSlow` every unpaused physics step. The tentacle itself never sets `isExtending` to false. That only happens from outside: the attacker logic flips it when the ball grabs a drop. So a shot that hits nothing has no way back. The width, and the ball placed at its tip, keep growing. The slime never gets its count lowered through the retraction and destroy path, which only runs once the width falls to zero.

I want the limit to live in the tentacle, because the tentacle owns the width. I will add a public `tentacleMaxLength`, measured in the same units as `spriteRenderer.size.x`, so a scene or prefab can tune it the same way `tentacleSpeedCoefficient` is set today. It defaults to 0, and any value not greater than 0 means no limit, so existing setups behave exactly as before. Another option is a maximum lifetime in steps. A length fits better, though: it is what players see, and it stays correct however `tentacleSpeed` is scaled by the Absorb slowdown.

The check sits right after the width grows in the extending branch. If the limit is positive and the new width is at or past it, the width is clamped to the limit and `isExtending` turns false. After that, the existing retraction path takes over unchanged: it shrinks the width, hands over any drop and destroys the tentacle at zero. Clamping keeps the ball from overshooting, since the ball's position is computed from the bounds right after this. A test should check three things. With the limit at 0 the width grows without bound. With a positive limit the width never exceeds it and then shrinks. A grab that flips `isExtending` earlier still wins.

Take speed 0.1, weight 1 and a limit of 1.0, with the width at 0.95. Today the next steps give 1.05, 1.15 and so on without end. With the limit, the next step clamps to 1.0 and starts retracting, so the step after that gives 0.9.

@@ -68,6 +68,11 @@
     [Header("====Tentacle Status====")]
     public bool isExtending = true;
 
+    // Maximum sprite width the tentacle may reach before it turns back on its own, as if it had
+    // missed. A value of 0 or below means no limit, which keeps the old behaviour.
+    [Tooltip("Maximum tentacle length (sprite width). 0 or below means unlimited.")]
+    public float tentacleMaxLength = 0f;
+
 
     /////////////////////////////////////////////////////////////////////////////
     // 部分函数
@@ -124,6 +129,13 @@
                 // Width changes by tentacleSpeed·waterWeightSlow per physics step, not per second.
                 // A carried drop of Volume 2 halves that speed.
                 spriteRenderer.size = new Vector2(spriteRenderer.size.x + tentacleSpeed * waterWeightSlow, spriteRenderer.size.y);
+
+                // Reaching the maximum length clamps the width and starts the retraction, so a
+                // tentacle that hits nothing still comes back.
+                if(tentacleMaxLength > 0f && spriteRenderer.size.x >= tentacleMaxLength){
+                    spriteRenderer.size = new Vector2(tentacleMaxLength, spriteRenderer.size.y);
+                    isExtending = false;
+                }
             }else{
                 spriteRenderer.size = new Vector2(spriteRenderer.size.x - tentacleSpeed * waterWeightSlow, spriteRenderer.size.y);
             }
